A power-state deployment status carries a machine's domain, name, IP address and id separately, and nothing in the message turns them into one readable label. The bare machine name is ambiguous when two domains each have a host1, and it can be null or empty after deserialization, leaving a status that points at no machine.

Provide a read-only MachineDisplayName on the message. It should give the name qualified by its domain where that is known, without repeating a domain the name already carries, and still identify the machine when the name is missing. The serialized contract and existing members must not change.

The message holds four facts that identify a machine: MachineDomain, MachineName, IPAddress and MachineId. Each is exposed on its own, and the class has no opinion on how they combine into something a person can read. The class header already admits the awkward part: the constructors insist on a non-empty machine name, but the public setters and deserialization bypass that check, so MachineName can arrive null or empty. This is a data contract, so deserialization is the ordinary way for a receiver to obtain an instance.

Consumers therefore tend to take the simplest field. PowerStateView builds its item from MachineName, with the address and the message text alongside, and does not pass the domain on. With two machines called host1, one in lab and one in prod, the name is the same string for both. With a name lost in transit, it is null or empty, even though the address or the id would still say which machine is meant.

I want the rule for that label to live on the message, because all four fields meet here and consumers read them from it. Having each consumer assemble it would probably end in several slightly different rules. Making MachineName itself return a qualified value is no alternative either: it is a data member, so its getter feeds the serializer, and callers that read it today expect the bare name. A separate read-only property called MachineDisplayName leaves both alone.

The property must not carry the DataMember attribute. Under DataContract only marked members are serialized, so an unmarked getter stays out of the payload and the other end of the service sees nothing new. It also has no setter, and it is computed on every read instead of being stored when the object is constructed. That matters because the fields can change later through the setters, and a value captured in a constructor could go stale or never be set at all on a deserialized instance.

The order of preference is name with domain, then name alone, then address, then machine id. For the domain form I use a backslash between domain and name, the usual Windows notation, which reads properly whether the domain is a short name or a DNS name. The constructors accept a null address, so the fallback has to test for it. The id is a Guid and always has some value, which makes it a safe last resort, although an empty Guid would still print as zeros. I treat whitespace like empty for both name and domain, since a blank label is no more use than a missing one.

One case needs care: the name may already include its domain. If it contains a backslash, or ends with a dot followed by the domain, I return it untouched. The suffix comparison ignores case, because host names and domains do. A fully qualified name paired with a short domain, such as host1.lab.example with LAB, does not match that suffix and becomes LAB\host1.lab.example. That is redundant but not wrong, and guessing how short and DNS domain names relate would be worse.

Take a message with domain lab, name host1 and no address. Today the only name on offer is host1; the new property gives lab\host1, while MachineName still returns host1. Now take a deserialized message whose name is null and whose address is 10.0.0.5. MachineName gives null, and the new property gives 10.0.0.5. If the address is null too, the result is the machine id in its standard text form.

Tests should pin each step of that order, including a null domain, a blank name set through the setter, and a missing address. They should also cover the two already-qualified forms, with host1.LAB.example against lab.example to fix the case rule. A serialization check that the payload contains no MachineDisplayName element is worthwhile, since somebody could later add the attribute out of habit. The header and the MachineName documentation should point readers to the new property, so that a possibly empty name is not chosen for display by accident.

@@ -3,6 +3,7 @@
  * machine id, domain, name, IP address and an optional message. The constructors require a
  * non-empty machine name and, in the message overload, a non-empty message. The public setters and
  * deserialization bypass these checks, so MachineName can still end up empty or null.
+ * MachineDisplayName covers that case: it is computed from the other fields and not serialized.
  */
 namespace MELRERO.Services.Interfaces.Console.Power
 {
@@ -14,6 +15,11 @@
     [DataContract(Name = "PowerStateDeployMessage", Namespace = "http://schemas.vendor.example/Services/Protect/Power")]
     public sealed class PowerStateDeployMessage
     {
+        /// <summary>
+        /// Stands between the domain and the name in <see cref="MachineDisplayName"/>.
+        /// </summary>
+        private const string DomainSeparator = "\\";
+
         private Guid _contextId;
         private IPAddress _ipAddress;
         private string _machineDomain;
@@ -84,6 +90,33 @@
             }
         }
 
+        /// <summary>
+        /// Text that identifies the machine to a reader: the name qualified by its domain, else the
+        /// name alone, else the IP address, else the machine id. Deliberately not a data member, so
+        /// the serialized contract does not change.
+        /// </summary>
+        public string MachineDisplayName
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(_machineName))
+                {
+                    return _ipAddress != null ? _ipAddress.ToString() : _machineId.ToString();
+                }
+
+                // A name that already carries its domain, as domain\name or as name.domain, is not
+                // qualified a second time.
+                if (string.IsNullOrWhiteSpace(_machineDomain)
+                    || _machineName.Contains(DomainSeparator)
+                    || _machineName.EndsWith("." + _machineDomain, StringComparison.OrdinalIgnoreCase))
+                {
+                    return _machineName;
+                }
+
+                return _machineDomain + DomainSeparator + _machineName;
+            }
+        }
+
         [DataMember]
         public string MachineDomain
         {
@@ -110,6 +143,10 @@
             }
         }
 
+        /// <summary>
+        /// The name as it was supplied, without the domain being added. May be null or empty after
+        /// deserialization; use <see cref="MachineDisplayName"/> for text shown to a user.
+        /// </summary>
         [DataMember]
         public string MachineName
         {
